The button's rectangle and centred label position are computed twice with the same code: once when the button is created and again when it is moved with set_poz. A change to the layout has to be made in both places, or they drift apart. Compute the layout in one place.

Right now glowny_konstruktor and set_poz each build poz the same way. They take przycisk_poz plus referencja.poz, cast to int, and use tlo's width and height. Each then measures napis with Menu.button_font and floors the centred label position into text_poz. The two copies are identical, down to the integer halving of poz.Width and poz.Height. Only the constructor copy carries the comments that explain the precondition on tlo and the worked example. If someone adjusts the centring, say to change the flooring or fix the integer division, and touches only one copy, a moved button would lay out its label differently from a freshly created one. Nothing would show that until set_poz is called.

I want a single private method that recomputes poz and text_poz from przycisk_poz, referencja, tlo and napis. Both callers use it. glowny_konstruktor still installs the empty delegates and sets Enabled, napis and przycisk_poz. set_poz still assigns przycisk_poz. Both then call the shared method. Update also adjusts poz and text_poz, but it does so incrementally by shifting the label by the offset's change without measuring it again. That is deliberately cheaper per frame and keeps the width and height, so I leave it alone rather than force it through the full rebuild.

One ordering detail matters. In the constructor, napis is assigned after poz is built today. The shared method measures napis, so napis must be set before the call. I move the Enabled and napis assignments ahead of it. Neither depends on poz, so nothing observable changes. tlo is already loaded by all three constructors before glowny_konstruktor runs, and I keep that precondition in the helper's comment. The comment on set_poz should now say that it shares the layout code rather than duplicating it.

Results must stay the same. Take a 200x50 texture, offset (0,0), przycisk_poz (100,40) and a 60x20 label. Both before and after, construction and set_poz give poz (100,40,200,50) and text_poz (170,55). A test should create a button, call set_poz with the same position and check that text_poz and poz match the values from construction.

@@ -42,12 +42,20 @@
         {
             mouseclick = new mouseclick_delegate(empty_mouseClick);
             mousemove = new mousemove_delegate(empty_mouseMove);
-            przycisk_poz = poz_button;
-            // tlo must already be loaded, since the rectangle takes the texture's size; the
-            // constructors load it before calling here.
-            poz = new Rectangle((int)(przycisk_poz.X + referencja.poz.X), (int)(przycisk_poz.Y + referencja.poz.Y), tlo.Width, tlo.Height);
             Enabled = true;
             napis = text;
+            przycisk_poz = poz_button;
+            przelicz_pozycje();
+        }
+
+        /// <summary>
+        /// Builds the rectangle from przycisk_poz and the shared offset and centres napis in it.
+        /// </summary>
+        void przelicz_pozycje()
+        {
+            // tlo and napis must already be set, since the rectangle takes the texture's size and
+            // the label is measured; the constructors load tlo before calling glowny_konstruktor.
+            poz = new Rectangle((int)(przycisk_poz.X + referencja.poz.X), (int)(przycisk_poz.Y + referencja.poz.Y), tlo.Width, tlo.Height);
             Vector2 rozmiar_txt = Menu.button_font.MeasureString(napis);
             // Example: a 200x50 texture at (100,40) with a 60x20 label gives (100+100-30,
             // 40+25-10) = (170,55).
@@ -131,14 +139,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the rectangle and the label position from scratch, as glowny_konstruktor does.
+        /// Rebuilds the rectangle and the label position from scratch, using the same layout code
+        /// as glowny_konstruktor.
         /// </summary>
         public void set_poz(Vector2 new_poz)
         {
             przycisk_poz = new_poz;
-            poz = new Rectangle((int)(przycisk_poz.X + referencja.poz.X), (int)(przycisk_poz.Y + referencja.poz.Y), tlo.Width, tlo.Height);
-            Vector2 rozmiar_txt = Menu.button_font.MeasureString(napis);
-            text_poz = new Vector2((float)Math.Floor(poz.X + poz.Width / 2 - rozmiar_txt.X / 2), (float)Math.Floor(poz.Y + poz.Height / 2 - rozmiar_txt.Y / 2));
+            przelicz_pozycje();
         }
     }
 }
